The session's record of how many publish requests are in use goes wrong when a request ends without a replacement. After a timeout, a closed channel, a failed send or a response that cannot be queued, the session still counts it, so StartPublishing sends too few. If the server then answers BadTooManyPublishRequests to the rest, publishing can stop completely.

The count should follow the requests really in use on every such path. A later StartPublishing should refill the gap, the last remaining request should always be retried, and the limit learned from server refusals should start from the real number. Exceptions and trace texts stay as they are.

The publish loop keeps two records of its work. m_publishRequests holds the requests that have been registered and not yet completed, and m_setPointPublishCount is the number StartPublishing believes it has in use. StartPublishing raises the set point to its target and sends only the difference between the old set point and the target. That works only if the set point comes down again whenever a request ends for good.

At present one ordinary path does that: SendPublishRequestRequired lowers the set point when it vetoes a follow-up. The other paths that stop do not. BadTimeout, the closed or invalid channel and session codes, BadNoSubscription with nothing recreated, ObjectDisposedException and NullReferenceException all clear sendPublish and leave the set point where it was. A response whose enqueue status is bad is traced, and its request is then forgotten in the same way.

Take a target of 6 with six requests in use, and let two of them end in BadTimeout. Four remain, but the set point is still 6. The next StartPublishing runs its loop from 6 while ii is below 6 and sends nothing, so the session stays two requests short. If each stopped request lowers the count, the set point is 4 and the same call sends two.

The worse case is the refusal handling. For BadTooManyPublishRequests the handler keeps sending only if the set point equals the decrement plus one, which is meant to recognise the last request. With set point 5 and one earlier timeout, four requests are left. Their refusals compare 5 with 1, 2, 3 and 4, never match, and all four stop. Nothing is open any more and nothing in the handler sends another request.

There is also a gap in that check itself. The comparison is made in one lock and the decrement is raised in a second one. With two requests left, two refusals handled at the same moment can both see that they are not the last, and both stop. The check and the bookkeeping have to happen in one lock for the rule to hold.

Sending has its own leak. BeginPublish registers the request before handing it to the underlying session, which is right because the response may arrive at once. If that call throws, the entry stays in m_publishRequests although no response will ever remove it. SendPublishRequestRequired compares that count with the limit, so each orphan takes one place for good. With a limit of 4, four orphans would veto every follow-up.

I therefore treat the set point as a count of slots. A slot belongs to a request being sent or open, or to a queued response whose follow-up is still due. Whoever decides that a slot gets no follow-up gives it back on the spot, which is the pattern SendPublishRequestRequired already sets. A small ReleasePublishSlots does this under m_lock and never goes below zero, since a negative set point would make StartPublishing send more than its target.

I considered dropping the set point and using m_publishRequests.Count alone. That count misses responses waiting in the publish queue, because their request is removed from the dictionary as soon as it completes. StartPublishing would then fill a place that OnProcessPublishQueue is about to use. A flag or enum carried through OnPublishComplete would also work, but it changes every catch block and the handler's signature to say what one call at each stopping point says.

With the slots exact, the refusal rule becomes simple: the refused request is the last one when the set point is 1. Otherwise the handler raises the decrement and releases the slot inside the same lock. In the example above, the timeout brings the set point to 4, three refusals bring it to 1, and the fourth is recognised as the last and asks for a replacement. Without the timeout, set point 5 still gives four stops and one retry, as now.

The cap needs care, because StartPublishing currently derives it from the set point only when the cap equals 100, and at a later time. If timeouts lower the set point in between, the cap would come out too small. So the first refusal records the smaller of the cap and the set point, and StartPublishing only subtracts the decrement. Eight in use and two refused give cap 8 and decrement 2, then cap 6 with set point 6, the same result as today.

This does change one result. With cap 7, set point 4 and two refusals, the present lines give cap 5 and also set point 5, although only two requests are left. The new lines give cap 4 at the first refusal, then cap 2, and the set point is 2. The limit then reflects what the server has just shown it accepts, and it still grows by one when the target exceeds it. I keep the cap at zero or above so that this growth always reaches at least one.

Failed sends are covered in two places. In StartPublishing, if the third of six sends throws, two were sent and four slots go back, while the exception still reaches the caller. Follow-ups go through one helper used by both OnPublishComplete and the queue handler. It asks SendPublishRequestRequired first, then sends, and releases the slot if BeginPublish throws. Each caller keeps its own catch and its own trace text. A response that cannot be queued still sends no replacement at once; its slot is simply free for the next StartPublishing.

Some limits remain. If StartPublishing restarts the count while the last request is still being completed, a late release can leave the set point one too low, which costs one extra request that the veto then trims. Acknowledgements taken for a send that throws are not handed back; that is a separate matter. Whether reconnect code elsewhere resets these counters still has to be checked, but the floor at zero keeps a late release harmless there. DataTypeDefinitionManager and PubSubConfigurationObjectStream only hold or receive a Session, and no member they could call changes its signature.

Tests should pin the counts rather than the traces. Two BadTimeout responses out of six should make the next StartPublishing send exactly two. One timeout followed by refusals of the other four should leave one replacement sent. A send that throws should leave no entry in m_publishRequests and should still throw from StartPublishing. A bad enqueue status should free one slot, and eight requests with two refusals should still give a cap of 6 before it grows.

@@ -6,7 +6,10 @@
  * subscription and may send a follow-up. m_publishRequests, m_setPointPublishCount,
  * m_maxPublishCount and m_maxPublishDecrement are shared under m_lock; errors such as
  * BadTooManyPublishRequests raise a decrement that the next StartPublishing subtracts from the
- * cap. Monitored items are turned into create requests, sent in batches capped by
+ * cap. The set point counts publish slots: a slot belongs to a request that is being sent or is
+ * open, or to a queued response whose follow-up is still due. Whoever decides that a slot gets no
+ * follow-up gives it back with ReleasePublishSlots.
+ * Monitored items are turned into create requests, sent in batches capped by
  * MaxOperationsPerRequest, and EndCreateMonitoredItems writes the server's results back onto each
  * item by index.
  */
@@ -102,19 +105,14 @@
                 lock (m_lock)
                 {
                     // A pending decrement, raised by BadTooManyPublishRequests responses, lowers
-                    // the cap once and is reset. If the cap equals 100 it is first replaced by the
-                    // set point. For example, set point 8, cap 100 and decrement 2 give cap 6 and
-                    // set point 6.
+                    // the cap once and is reset. The set point is left alone, because the refused
+                    // requests gave their slots back when the responses arrived. For example, when
+                    // two of eight requests were refused, cap 8, decrement 2 and set point 6 are
+                    // found here, and the cap becomes 6.
                     if (m_maxPublishDecrement > 0)
                     {
-                        if (m_maxPublishCount == 100)
-                        {
-                            m_maxPublishCount = m_setPointPublishCount;
-                        }
-
-                        m_maxPublishCount -= m_maxPublishDecrement;
+                        m_maxPublishCount = Math.Max(0, m_maxPublishCount - m_maxPublishDecrement);
                         m_maxPublishDecrement = 0;
-                        m_setPointPublishCount = m_maxPublishCount;
                     }
 
                     // When the target exceeds the cap, the cap grows by exactly one and the target
@@ -149,12 +147,28 @@
                     TraceBase<TraceClientModuleInfo>.Info($"Send {(newPublishCount - setPointPublishCount)} PublishRequests on StartPublishing (setPoint = {setPointPublishCount}). ");
                 }
 
-                // For example, set point 3 and target 7 send four requests (ii = 3 to 6); when the
-                // target is at or below the set point, nothing is sent. BeginPublish runs outside
-                // the lock and takes m_lock itself.
-                for (var ii = setPointPublishCount; ii < newPublishCount; ii++)
-                {
-                    BeginPublish();
+                // For example, set point 3 and target 7 send four requests (nextSlot = 3 to 6);
+                // when the target is at or below the set point, nothing is sent. BeginPublish runs
+                // outside the lock and takes m_lock itself.
+                var nextSlot = setPointPublishCount;
+                try
+                {
+                    while (nextSlot < newPublishCount)
+                    {
+                        BeginPublish();
+                        nextSlot++;
+                    }
+                }
+                finally
+                {
+                    // The slots for the whole range were taken under the lock above. When
+                    // BeginPublish throws, the failed slot and those after it are given back, so
+                    // the next call tries them again. For example, a failure at nextSlot 2 with
+                    // target 6 gives back four slots.
+                    if (nextSlot < newPublishCount)
+                    {
+                        ReleasePublishSlots(newPublishCount - nextSlot);
+                    }
                 }
             }
             finally
@@ -231,9 +245,25 @@
                     m_publishRequests[asyncResult.RequestId] = asyncResult;
                 }
 
-                // The async result is passed as the state object, which OnPublishComplete reads
-                // back through AsyncState.
-                asyncResult.Session.BeginPublish(requestHeader, asyncResult.Acknowledgements, OnPublishComplete, asyncResult);
+                try
+                {
+                    // The async result is passed as the state object, which OnPublishComplete reads
+                    // back through AsyncState.
+                    asyncResult.Session.BeginPublish(requestHeader, asyncResult.Acknowledgements, OnPublishComplete, asyncResult);
+                }
+                catch
+                {
+                    // No response will arrive for a request that was never sent, so nothing else
+                    // would remove its entry, and SendPublishRequestRequired would count it for
+                    // good. The slot itself is given back by the caller that took it.
+                    lock (m_lock)
+                    {
+                        m_publishRequests.Remove(asyncResult.RequestId);
+                    }
+
+                    throw;
+                }
+
                 return asyncResult;
             }
             finally
@@ -345,22 +375,28 @@
                     SendPublish = sendPublish
                 };
 
-                // OnProcessPublishQueue is the handler the queue invokes for this item; a bad
-                // enqueue status is only traced.
+                // OnProcessPublishQueue is the handler the queue invokes for this item. The slot of
+                // this request moves to the queued item and the follow-up request is left to the
+                // handler, so the finally block must not send one too.
                 var status = m_publishQueue.TryEnqueue(publishResponse, OnProcessPublishQueue);
-
-                if (!status.IsGood() && TraceBase<TraceClientModuleInfo>.IncludeError)
-                {
-                    TraceBase<TraceClientModuleInfo>.Error(status.Code, "Unexpected error on enqueue PublishResponse");
-                }
-
-                // Once the response is handed off, the follow-up request is left to
-                // OnProcessPublishQueue, so the finally block must not send one too.
                 sendPublish = false;
+
+                if (!status.IsGood())
+                {
+                    // No handler takes over a response that was not queued. Its slot is given back
+                    // here, so the next StartPublishing can fill it again.
+                    ReleasePublishSlots(1);
+
+                    if (TraceBase<TraceClientModuleInfo>.IncludeError)
+                    {
+                        TraceBase<TraceClientModuleInfo>.Error(status.Code, "Unexpected error on enqueue PublishResponse");
+                    }
+                }
             }
             catch (ObjectDisposedException)
             {
                 sendPublish = false;
+                ReleasePublishSlots(1);
                 TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False due to ObjectDisposedException (SessionId={SessionId})");
             }
             catch (AggregateException ae)
@@ -382,6 +418,7 @@
                     else if (ae.InnerExceptions[0] is ObjectDisposedException)
                     {
                         sendPublish = false;
+                        ReleasePublishSlots(1);
                         TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False due to ObjectDisposedException (SessionId={SessionId})");
                     }
                     else if (TraceBase<TraceClientModuleInfo>.IncludeError)
@@ -403,6 +440,7 @@
             catch (NullReferenceException) // NullReferenceException is thrown, when UaTcpTransportChannel is disposed :/
             {
                 sendPublish = false;
+                ReleasePublishSlots(1);
                 if (TraceBase<TraceClientModuleInfo>.IncludeInfo)
                 {
                     TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False since TransportChannel is disposed (SessionId={SessionId}).");
@@ -417,21 +455,16 @@
             }
             finally
             {
-                // This is a second gate: even when a replacement is wanted,
-                // SendPublishRequestRequired vetoes it when enough requests are already
-                // outstanding.
-                if (sendPublish)
-                {
-                    sendPublish = SendPublishRequestRequired();
-                }
-
+                // Every path that clears sendPublish has already passed on the slot of this request
+                // or given it back. Otherwise the slot is still held here, and SendFollowUpPublish
+                // uses it for a replacement unless enough requests are already outstanding.
                 if (sendPublish)
                 {
                     try
                     {
                         // A failure to send is caught and traced, so this callback never throws
                         // back into the code that completed the publish call.
-                        BeginPublish();
+                        SendFollowUpPublish();
                     }
                     catch (Exception e)
                     {
@@ -448,7 +481,8 @@
 
         /// <summary>
         /// Maps the status code of a failed publish to whether a replacement request should be
-        /// sent; unknown codes return the incoming value unchanged.
+        /// sent; unknown codes return the incoming value unchanged. Each code that stops the loop
+        /// for this request gives its slot back here, before false is returned.
         /// </summary>
         private bool OnPublishComplete_StatusException(bool sendPublish, StatusException e)
         {
@@ -463,25 +497,38 @@
                 case StatusCodes.BadSecureChannelClosed:
                     // no need to recover in most failure cases.
                     sendPublish = false;
+                    ReleasePublishSlots(1);
                     TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False due to known error ('{e.StatusCode}', SessionId={SessionId})");
                     break;
-                // Sending continues only when the set point equals the decrement plus one.
-                // Otherwise the decrement grows and the next StartPublishing subtracts it from the
-                // cap. For example, with set point 5 the first four such responses raise the
-                // decrement to 4, and at the fifth 5 equals 4 + 1, so one more request is sent.
+                // Sending continues only when the refused request holds the last slot. Otherwise
+                // the slot is given back and the decrement grows, which the next StartPublishing
+                // subtracts from the cap. For example, with set point 5 and cap 100 the first four
+                // such responses give cap 5, decrement 4 and set point 1; the fifth holds the last
+                // slot, so one more request is sent.
                 case StatusCodes.BadTooManyPublishRequests:
+                    // The check and the release share one lock. Two refusals handled at the same
+                    // time can then not both take the other one for the last request.
                     lock (m_lock)
                     {
-                        sendPublish = m_setPointPublishCount == m_maxPublishDecrement + 1;
+                        sendPublish = m_setPointPublishCount == 1;
+
+                        if (!sendPublish)
+                        {
+                            // The first refusal ties the cap to the slots in use at that moment.
+                            // Slots given back later for other reasons do not lower it further.
+                            if (m_maxPublishDecrement == 0)
+                            {
+                                m_maxPublishCount = Math.Min(m_maxPublishCount, m_setPointPublishCount);
+                            }
+
+                            m_maxPublishDecrement++;
+                            ReleasePublishSlots(1);
+                        }
                     }
 
                     if (!sendPublish)
                     {
                         TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False due to known error ('{e.StatusCode}', SessionId={SessionId})");
-                        lock (m_lock)
-                        {
-                            m_maxPublishDecrement++;
-                        }
                     }
                     else if (TraceBase<TraceClientModuleInfo>.IncludeWarning)
                     {
@@ -514,6 +561,7 @@
                     if (!recreatedSubscription)
                     {
                         sendPublish = false;
+                        ReleasePublishSlots(1);
                         TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False due to known error ('{e.StatusCode}', SessionId={SessionId})");
                         break;
                     }
@@ -547,14 +595,12 @@
 
             try
             {
-                // Only items queued with SendPublish set may send a follow-up, and
+                // Only items queued with SendPublish set may send a follow-up. It uses the slot
+                // that moved to the item when the response was queued, and
                 // SendPublishRequestRequired can still veto it.
                 if (item.SendPublish)
                 {
-                    if (SendPublishRequestRequired())
-                    {
-                        BeginPublish();
-                    }
+                    SendFollowUpPublish();
                 }
             }
             catch (Exception ex)
@@ -564,8 +610,51 @@
         }
 
         /// <summary>
+        /// Sends the request that follows a completed one and keeps using its slot. The caller must
+        /// hold that slot. It is given back when SendPublishRequestRequired vetoes the request and
+        /// when BeginPublish throws; the exception still reaches the caller.
+        /// </summary>
+        private void SendFollowUpPublish()
+        {
+            // A veto has already given the slot back.
+            if (!SendPublishRequestRequired())
+            {
+                return;
+            }
+
+            var sent = false;
+            try
+            {
+                BeginPublish();
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    ReleasePublishSlots(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back slots whose requests have ended, or were never sent, and get no follow-up.
+        /// The next StartPublishing can then fill them again. The set point stops at zero, because
+        /// StartPublishing may have restarted the count while a request was still completing, and a
+        /// negative set point would make it send more than its target.
+        /// </summary>
+        /// <param name="count">The number of slots to give back.</param>
+        private void ReleasePublishSlots(int count)
+        {
+            lock (m_lock)
+            {
+                m_setPointPublishCount = Math.Max(0, m_setPointPublishCount - count);
+            }
+        }
+
+        /// <summary>
         /// Compares the outstanding requests with DefaultPublishCount. At or above that limit it
-        /// lowers the set point by one, so StartPublishing's count matches one fewer live request,
+        /// gives the caller's slot back, so StartPublishing's count matches one fewer live request,
         /// and returns false. For example, 2 subscriptions with no pipeline depth give a limit of
         /// 4, so a fifth request is refused.
         /// </summary>
@@ -577,7 +666,7 @@
 
                 if (m_publishRequests.Count >= maxPublishCount)
                 {
-                    m_setPointPublishCount--;
+                    ReleasePublishSlots(1);
                     TraceBase<TraceClientModuleInfo>.Info($"SendPublish=False because there are too many requests outstanding. SessionId={SessionId}, MaxPublishCount={maxPublishCount}, RequestCount={m_publishRequests.Count}");
                     return false;
                 }
